Turning an entity URL into a typed id only works when the URL ends exactly at the entity's own segment. A trailing slash gives an id with nothing after the type name, and a query string or fragment ends up inside the id or cuts off part of the GUID. No error is raised, so comparisons and cache keys built on the id silently miss. Such URLs should give the same id as their plain form. URLs that already end at the entity segment must keep the ids they give today. A collection URL ending in a slash may now yield the collection's name.

The id is built from whatever follows the last '/' in entityUrl. That is right only when the URL stops at the entity segment. The extraction knows nothing about the other parts a URL may carry: a closing slash, a query string, a fragment. All of these are legal ways to address the same entity, and none of them belongs to its identity.

The fallback for segments that are not GUIDs makes the result worse. It drops everything up to the first '-', which is meant for segments such as "12-5". A GUID with a query string stuck to it is no longer a GUID, so it lands in that branch and loses its first group. The outcome still looks like an id, and nothing is thrown.

Take a type name of "type" and the URL "/api/org/6f1c0a52-3b7d-4e19-8c25-90ab12cd34ef/". Today the text after the last '/' is empty, and the result is "type:". With "?format=full" in place of the closing slash, today's result is "type:3b7d-4e19-8c25-90ab12cd34ef?format=full". Once the segment is isolated properly, both give "type:6f1c0a52-3b7d-4e19-8c25-90ab12cd34ef", the same as the plain URL.

This matters because the ids are used for matching. The organization cache keys its entries on them, and callers elsewhere compare the result with the id of a provider vDC or a role to decide whether a record belongs. A malformed id there is simply unequal, so an item is probably skipped or fetched again with no hint of the reason. Fixing the extraction once serves every caller, whereas trimming at each call site would be easy to forget.

The order of the steps counts. A query string can itself contain '/', so it has to go before any search for the last separator. For "/api/vApp/vm-6f1c0a52-3b7d-4e19-8c25-90ab12cd34ef?next=/a/b-c" the present code picks "b-c" and returns "type:c". I cut at the first '?' or '#', then strip closing slashes, then take what follows the last remaining '/'. That leaves the "vm-" segment, and the existing fallback turns it into "type:6f1c0a52-3b7d-4e19-8c25-90ab12cd34ef". I put these steps in a small private helper, GetLastPathSegment, so the id method keeps to choosing between the GUID and the prefixed form.

I considered System.Uri, which splits path and query by itself. But the extraction deliberately accepts text with no '/' at all and uses the whole string, and building an absolute Uri from such text fails. Supporting both would need a second path for relative input, plus care about the escaping Uri applies. Plain string operations keep today's tolerance and leave the characters of the segment alone.

For a URL without '?', '#' or a closing slash, none of the new steps alters the text, so the segment is the same as before and so is the id. A lone "/" still gives an empty segment and "type:". One result changes without becoming useful: "/api/org/" goes from "type:" to "type:org". Neither names an entity, and rejecting collection URLs would be a new rule that callers would have to handle, so I leave it at that. The check for an empty URL or type name stays in front of the extraction, so the helper never receives null.

A test should pin the plain GUID URL, the "vm-" form, "12-5" giving "type:5", and a bare segment without '/', all with today's results. Next to those it should hold the same GUID with one closing slash, with several, with a query string, with a fragment, and with a slash directly before the '?', each equal to the plain form. A query string containing both '/' and '-' deserves its own case, since it fails if the steps run in the wrong order.

@@ -1,6 +1,8 @@
 /*
  * Turns entity URLs into typed ids, and splits a mixed list of identifiers into ids and hrefs by
- * the "urn:" prefix. The organization cache keys its entries on ids built by GetIdFromUrl.
+ * the "urn:" prefix. A closing '/', a query string and a fragment are not part of an entity's
+ * identity, so URLs that differ only in these give the same id. The organization cache keys its
+ * entries on ids built by GetIdFromUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
       // The PowerCLI CloudService prepends Ids with urn prefix. If no urn is present, "urn:vcloud" will be used as a prefix.
       private const string CloudIdPrefix = "urn:";
 
+      private const char UrlPathSeparator = '/';
+
+      // The path of a URL ends at the first of these: a query string or a fragment follows.
+      private static readonly char[] UrlPathTerminators = new char[] { '?', '#' };
+
       [System.Diagnostics.DebuggerStepThrough]
       internal static string GetIdFromUrl(string entityUrl, string entityCloutTypeName)
       {
@@ -21,9 +28,8 @@
 
          if (!string.IsNullOrEmpty(entityUrl) && !string.IsNullOrEmpty(entityCloutTypeName))
          {
-            // Takes the text after the last '/', or the whole string when there is no '/'
-            // (LastIndexOf gives -1, so Substring starts at 0).
-            string id = entityUrl.Substring(entityUrl.LastIndexOf('/') + 1);
+            // The segment that names the entity, free of a closing '/', query string or fragment.
+            string id = GetLastPathSegment(entityUrl);
             
             try
             {
@@ -34,13 +40,34 @@
             {
                // A segment that is not a GUID loses everything up to its first '-': "12-5" becomes
                // "5", giving "type:5". With no '-', IndexOf gives -1 and the segment is kept
-               // whole.
+               // whole. A '-' in a query string or fragment does not count, as neither is part
+               // of the segment.
                id = id.Substring(id.IndexOf('-') + 1);
                result = string.Format("{0}:{1}", entityCloutTypeName, id);
             }
          }
        
          return result;
+      }
+
+      // Returns the last non-empty segment of the URL's path, or an empty string when the path
+      // has none.
+      private static string GetLastPathSegment(string entityUrl)
+      {
+         string path = entityUrl;
+
+         // The query string goes first, because it may contain '/' itself.
+         int pathEnd = path.IndexOfAny(UrlPathTerminators);
+         if (pathEnd >= 0)
+         {
+            path = path.Substring(0, pathEnd);
+         }
+
+         path = path.TrimEnd(UrlPathSeparator);
+
+         // Takes the text after the last '/', or the whole path when there is no '/'
+         // (LastIndexOf gives -1, so Substring starts at 0).
+         return path.Substring(path.LastIndexOf(UrlPathSeparator) + 1);
       }
 
       public static bool IsCloudId(string text)
